The PNG button on the PCA graph view is wired as a save action, but it can only put the rendered table on the clipboard. Someone who wants a file has to paste the picture into another program and save it from there. Let the user hold Shift while clicking the button to choose a location and save the table as a PNG file. Backing out of the choice should write nothing and leave the clipboard alone. A plain click must keep copying to the clipboard exactly as it does today, and save failures should be reported the same way as copy failures.

SavePngButton_Click promises a saved PNG, and its own summary has to warn that nothing is written to disk. Whatever the user does, the handler calls GetImage and the picture ends up on the clipboard. The need is simple: the view already produces a complete PNG in memory, yet offers no way to keep it as a file.

The encoded bytes exist for a moment and are then out of reach. GetImage saves the encoder's output into a MemoryStream and immediately turns that stream into a System.Drawing image, which is all the caller receives. For the clipboard that is right, but for a file it is the wrong shape: I would have to encode the decoded image a second time to get back what was already there. So the rendering and encoding move into a method that returns the stream, GetPngStream, and GetImage becomes a thin step on top that reads the stream into an image. Both outputs then come from the same rendering and cannot drift apart.

For the trigger I considered making the button always save, since that is what its name says. That would take the clipboard copy away from people who rely on it, so I keep the plain click as it is and use Shift as the way to ask for a file. A second button would be easier to discover, but it needs markup as well as code, and the modifier fits entirely in the handler. The cost is that nothing on screen announces it, so a tooltip is probably worth considering later. I test the Shift bit and not equality, so Shift together with Ctrl also saves.

The new branch sits inside the existing try, ahead of the call to GetImage, and returns when it is done. That gives it the error path the header comment describes: an unwritable folder or a locked file raises an exception that goes to the injected dialog service, just like a clipboard failure. It also means the clipboard is never touched when Shift is held, whether the user confirms or cancels.

The dialog comes from the SysSaveFileDialog alias. I suggest PcaGraph as the name, filter on *.png and set the default extension, so typing "run1" yields run1.png. ShowDialog returns a nullable bool, so I compare with true and treat everything else as a cancel. I pass the containing window as owner to keep the dialog in front of it. The standard save dialog already asks before replacing an existing file, so I add no check of my own.

Order matters when writing. The picture is fully rendered and encoded before File.WriteAllBytes opens the target, so a rendering failure cannot leave an existing file truncated. I can dispose the stream after writing, because ToArray has copied the bytes. GetImage must not do the same: a System.Drawing image needs its stream for as long as it lives, and I put a comment there so nobody tidies it into a using block.

Take a table 300.7 units wide. Today a click gives a 300-pixel-wide image on the clipboard, and a Shift-click gives exactly the same, with no file. Afterwards the plain click still gives that 300-pixel image, while Shift-click followed by confirming "run1" writes a 300-pixel-wide run1.png and leaves the clipboard as it was. Shift-click followed by Cancel writes nothing.

Three comments stop being true and need to follow: the header, the handler's summary, and the remark that the PNG bytes are read back into an image. The dialog and keyboard state make the handler awkward to unit test, so a manual check should cover the plain click, a confirmed save, a cancelled save and a save to a read-only folder. If a UI test is available, it should at least pin down that the saved file decodes as a PNG with the same pixel size as the copied image.

@@ -1,10 +1,12 @@
 /*
  * Renders the TableGrid element to a PNG image in memory and puts it on the clipboard as a bitmap
- * when the button is clicked. Any exception from rendering, encoding or clipboard access is caught
- * and handed to the injected dialog service.
+ * when the button is clicked, or saves it as a PNG file when Shift is held down. Any exception from
+ * rendering, encoding, clipboard access or writing the file is caught and handed to the injected
+ * dialog service.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using DataAccess.Services;
 using System.Drawing;
@@ -31,14 +33,20 @@
         }
 
         /// <summary>
-        /// Despite the handler's name, nothing is written to disk; the rendered image only goes to
-        /// the clipboard.
+        /// A plain click copies the rendered image to the clipboard and writes nothing to disk. With
+        /// Shift held down the image is saved to a PNG file and the clipboard is left alone.
         /// </summary>
         private void SavePngButton_Click(object sender, RoutedEventArgs e)
         {
 
             try
             {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    SavePngFile();
+                    return;
+                }
+
                 System.Drawing.Image image = GetImage();
 
                 DataObject data = new DataObject();
@@ -55,7 +63,35 @@
             }
         }
 
+        private void SavePngFile()
+        {
+            SysSaveFileDialog dialog = new SysSaveFileDialog
+            {
+                Filter = "PNG image (*.png)|*.png",
+                DefaultExt = ".png",
+                FileName = "PcaGraph"
+            };
+
+            if (dialog.ShowDialog(SysWindow.GetWindow(this)) != true)
+            {
+                return;
+            }
+
+            // The image is complete before the file is opened, so a failed rendering cannot damage
+            // an existing file.
+            using (MemoryStream stream = GetPngStream())
+            {
+                File.WriteAllBytes(dialog.FileName, stream.ToArray());
+            }
+        }
+
         private System.Drawing.Image GetImage()
+        {
+            // The stream is not disposed here: the image needs it for as long as it lives.
+            return System.Drawing.Image.FromStream(GetPngStream());
+        }
+
+        private MemoryStream GetPngStream()
         {
             // The actual size is truncated to whole pixels at 96 DPI, so a width of 300.7 gives a
             // 300-pixel bitmap.
@@ -66,12 +102,11 @@
             MemoryStream stream = new MemoryStream();
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(rtb));
-            // The PNG bytes stay in the stream, which is then read back into a System.Drawing
-            // image.
+            // The PNG bytes stay in the stream; the caller turns them into an image or a file.
             encoder.Save(stream);
 
 
-            return System.Drawing.Image.FromStream(stream);
+            return stream;
         }
 
         private void PcaGraphView_OnLoaded_(object sender, RoutedEventArgs e)
